The only test that drives a provider through create, update, insert and field-bound reads runs solely when the MariaDB environment variable is set. Without it, that test returns early and checks nothing. The SQLite provider that the app actually uses never has its update path tested.

The same round trip should run on SQLite on every run and on MySQL when a server is configured, and it should also cover a partial update and a delete. A few checks that are missing today should be added: a deleted row is really gone, a second settings key does not disturb the first, a missing table gives a null read, and blobs survive a round trip.

The MySQL test walks a provider through a sequence that no other test touches. It drops and recreates Setting, runs an update that matches nothing, inserts, runs the same update again so it matches, reads back with @addTime bound from the fields, counts, and checks IsOpened. All of that sits behind `if (string.IsNullOrEmpty(connStr)) return;`. On an ordinary run the test passes without asserting anything.

The SQLite tests do cover CreateDb, Insert, ReadData and DelById. None of them calls GetUpdateSQL, or ExecuteNonQuery with a RyQuickSQL whose fields are bound into a where clause. So the update path of the provider the app runs on is not exercised anywhere.

The direct fix is to run the MySQL sequence against SQLite as well. I could copy the body into a second test, but then the two copies would drift apart, and a check added for one provider would quietly miss the other. Instead I lift the sequence into one static helper, next to Read, that takes an already connected IDbInterface. The MySQL test then connects, calls the helper and frees. A new SQLite test does the same against a fresh temp file. Every assertion the MySQL test makes today moves into the helper unchanged, so nothing on that side gets weaker. The helper only adds checks on top.

Connecting stays with the callers because the connection strings differ. SQLite takes a path with a trailing "|" for no password, and MySQL takes whatever TIMECLOCK_MYSQL holds. Freeing stays with the callers too, so the helper can end on the existing IsOpened check while the connection is still open. The helper keeps the leading "drop table if exists Setting". In a fresh temp file the drop has nothing to remove, but it keeps CreateDb's return at 1 on both providers. SQLite accepts that statement form.

Since both providers now share the sequence, I extend it where the present tests are thin. After the first CreateDb returns 1, a second CreateDb must return 0. The copy test already relies on this for SQLite, and the drop comment implies it for MySQL.

Next comes a partial update after Clear. The blob test notes that Clear keeps TableName, so after Clear, adding only sName "k" and sValue "v2" yields an update on Setting that touches just those two columns. That is the realistic shape of a settings update, and it has never been tested. The row read back by @sName must show "v2", and addTime must still equal 2021-03-04 05:06:00 through ToDateTime. The count must stay at 1, so the update did not turn into an insert.

The sequence then inserts a second key, "k2", through db.Insert, which moves the count to 2. Deleting with "delete from Setting where sName=@sName" and the same quick must return 1 and bring the count back to 1. Before this, only DelById had been tested, and only on SQLite.

Tracing one value through the sequence: the first update, run before any insert with sName "k", matches nothing and returns 0. After the insert it returns 1. After Clear, with sValue "v2", it returns 1 again, and `row["sValue"]` reads "v2" where it read "v" before.

One spot needs care: reading by @addTime. On MySQL the column is datetime(3). On SQLite the copy test notes the date is stored as text. The AddTip test already matches `NextTipTime=@NextTipTime` on SQLite with a bound DateTime, so equality against a bound DateTime works there as well. I reword the comment to name both storage forms rather than only datetime(3), since that comment would otherwise be wrong for half its callers.

Beyond the shared sequence, a few gaps sit right in the existing tests. The copy test asserts that DelById("Items", 2) returns 1, but never checks that the row went away. I add three checks after it. GetCount("Items", "") must be 1. Reading id 2 through the table/id overload must give a null row through GetData, consistent with GetData returning null for an empty DataSet. A second DelById of the same id must return 0, like the update that matches no row.

The same test asserts HaveData(null) is false, but never the positive case. So right after reading Items I add that HaveData of the filled DataSet is true.

The SetSetting test uses a single key, so a SetSetting whose update ignored the key would still pass. I add a second key, "TestKey2" set to "c". Afterwards GetSetting must return "b" for TestKey and "c" for TestKey2, and each key must still have exactly one row.

Two SQLite behaviours are described in comments but never asserted. The CreateTable test's comment says a missing table makes ReadData return null. The copy test checks only the ExecuteNonQuery side of a missing table, getting -1 plus an error. A small test on a fresh file asserts that ReadData("select * from NoTable") is null, that GetLastError is not empty, and that HaveData of that null is false.

The blob test only proves that a null blob copies as null. A second test stores new byte[] { 1, 2, 255 } and reads the row back, expecting the same bytes. It also expects GetInsert to carry those bytes in the Data field, so copying a blob between databases keeps its content. I include 255 so that a signed or text conversion would show up as a mismatch.

The header comment gets one clause saying the round trip runs on SQLite every time and on MySQL when configured. No production code or public name changes. Read keeps its signature, and the new helper is internal to the test class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the database layer on real SQLite files: the Obvitec_Db helpers that create tables and
  * rows, DbProviderBase and DataProvider copying rows between two temporary databases, provider
- * creation per type, MSSQLDb error reporting, and the MySQL provider when a server is configured.
+ * creation per type, MSSQLDb error reporting, and one Setting round trip that runs on SQLite on
+ * every run and on the MySQL provider when a server is configured.
  * Parallel runs are turned off because the tests share the same database files under the app
  * folder.
  */
@@ -33,6 +34,60 @@
             return ds;
         }
 
+        /// <summary>
+        /// Runs one Setting round trip on a connected provider, so SQLite and MySQL are held to the
+        /// same checks: create, a missed and a matched update, a partial update after Clear, reads
+        /// bound by field, a second insert and a delete. The caller connects before and frees after.
+        /// </summary>
+        internal static void RunSettingRoundTrip(IDbInterface db)
+        {
+            // Dropping the table first lets CreateDb return 1 instead of 0.
+            db.ExecuteNonQuery("drop table if exists Setting");
+            DateTime addTime = new DateTime(2021, 3, 4, 5, 6, 0);
+            RyQuickSQL quick = new RyQuickSQL("Setting");
+            quick.AddField("sName", "k");
+            quick.AddField("sValue", "v");
+            quick.AddField("addTime", addTime);
+            Assert.Equal(1, db.CreateDb(quick));
+            // The second CreateDb finds the table and returns 0.
+            Assert.Equal(0, db.CreateDb(quick));
+            // An update before the insert matches no row and returns 0, not -1.
+            Assert.Equal(0, db.ExecuteNonQuery(quick.GetUpdateSQL() + " where sName=@sName", quick));
+            Assert.Equal(1, db.ExecuteNonQuery(quick.GetInsertSQL(), quick));
+            // After the insert, the same update matches the one row.
+            Assert.Equal(1, db.ExecuteNonQuery(quick.GetUpdateSQL() + " where sName=@sName", quick));
+            // Every field is bound, so @addTime is available for the where clause and must match
+            // the stored value (datetime(3) on MySQL, text on SQLite).
+            DataProvider provider = new DataProvider();
+            DataRow row = provider.GetData(db.ReadData("select * from Setting where addTime=@addTime", quick));
+            Assert.Equal("v", row["sValue"]);
+            Assert.Equal(1, db.GetCount("Setting", ""));
+
+            // Clear keeps TableName, so an update with only sName and sValue still targets
+            // Setting and leaves addTime untouched.
+            quick.Clear();
+            quick.AddField("sName", "k");
+            quick.AddField("sValue", "v2");
+            Assert.Equal(1, db.ExecuteNonQuery(quick.GetUpdateSQL() + " where sName=@sName", quick));
+            row = provider.GetData(db.ReadData("select * from Setting where sName=@sName", quick));
+            Assert.Equal("v2", row["sValue"]);
+            Assert.Equal(addTime, row["addTime"].ToDateTime());
+            // Still one row: the update changed it in place.
+            Assert.Equal(1, db.GetCount("Setting", ""));
+
+            // A second key is a second row, and deleting it by a bound field leaves the first.
+            quick.Clear();
+            quick.AddField("sName", "k2");
+            quick.AddField("sValue", "w");
+            quick.AddField("addTime", addTime);
+            Assert.Equal(1, db.Insert(quick));
+            Assert.Equal(2, db.GetCount("Setting", ""));
+            Assert.Equal(1, db.ExecuteNonQuery("delete from Setting where sName=@sName", quick));
+            Assert.Equal(1, db.GetCount("Setting", ""));
+            // Still 1, because no call has closed the connection.
+            Assert.Equal(1, db.IsOpened);
+        }
+
         [Fact]
         public void CreateTable_makes_the_four_databases_under_the_app_folder()
         {
@@ -57,6 +112,11 @@
             Assert.Equal("b", Obvitec_Db.GetSetting("TestKey", "x"));
             // An unknown key returns the given default.
             Assert.Equal("x", Obvitec_Db.GetSetting("NoSuchKey", "x"));
+            // A second key gets its own row and leaves the first key's value alone.
+            Obvitec_Db.SetSetting("TestKey2", "c");
+            Assert.Equal("b", Obvitec_Db.GetSetting("TestKey", "x"));
+            Assert.Equal("c", Obvitec_Db.GetSetting("TestKey2", "x"));
+            Assert.Equal(1, Read(Obvitec_Db.SQLConnStr, "select count(*) from Setting where sName='TestKey2'").Tables[0].Rows[0][0].ToInt());
             Assert.Equal(1, Read(Obvitec_Db.SQLConnStr, "select count(*) from Setting where sName='TestKey'").Tables[0].Rows[0][0].ToInt());
         }
 
@@ -135,6 +195,7 @@
             Assert.Equal(1, from.Insert(quick));
             Assert.Equal(1, from.Insert(quick));
             DataSet ds = from.ReadData("select * from Items");
+            Assert.True(provider.HaveData(ds));
             Assert.Equal(2, provider.GetValue(from.ReadData("select count(*) from Items")));
             Assert.Equal(1, provider.GetData(ds)["id"].ToInt());
             // A double survives the round trip exactly.
@@ -163,11 +224,29 @@
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5), row["Added"].ToDateTime());
             Assert.Equal(1234.56789, row["Price"]);
             Assert.Equal(1, to.DelById("Items", 2));
+            // The deleted row is gone: one row left, id 2 reads as no row, and a second delete
+            // matches nothing.
+            Assert.Equal(1, to.GetCount("Items", ""));
+            Assert.Null(provider.GetData(to.ReadData("Items", 2)));
+            Assert.Equal(0, to.DelById("Items", 2));
             // A missing table gives -1 and leaves a message in GetLastError.
             Assert.Equal(-1, to.ExecuteNonQuery("select * from NoTable"));
             Assert.NotEqual("", to.GetLastError());
             from.Free();
             to.Free();
+        }
+
+        [Fact]
+        public void ReadData_on_a_missing_table_gives_null_and_an_error()
+        {
+            IDbInterface db = new SQLiteDataProvider();
+            Assert.Equal(1, db.ConnDb(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "\\a.dat|"));
+            DataSet ds = db.ReadData("select * from NoTable");
+            // ReadData returns null instead of throwing, and leaves the message in GetLastError.
+            Assert.Null(ds);
+            Assert.NotEqual("", db.GetLastError());
+            Assert.False(new DataProvider().HaveData(ds));
+            db.Free();
         }
 
         [Fact]
@@ -192,6 +271,26 @@
         }
 
         [Fact]
+        public void SQLiteDataProvider_round_trips_a_blob()
+        {
+            byte[] bytes = new byte[] { 1, 2, 255 };
+            RyQuickSQL quick = new RyQuickSQL("Files");
+            quick.AddField("Name", "a");
+            quick.AddField("Data", bytes);
+            IDbInterface db = new SQLiteDataProvider();
+            Assert.Equal(1, db.ConnDb(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "\\a.dat|"));
+            Assert.Equal(1, db.CreateDb(quick));
+            Assert.Equal(1, db.Insert(quick));
+            DataSet ds = db.ReadData("select * from Files");
+            // The bytes come back unchanged, including the 255 that a text conversion would break.
+            Assert.Equal(bytes, (byte[])new DataProvider().GetData(ds)["Data"]);
+            // GetInsert carries the same bytes, so a copy to another database keeps them.
+            var list = new DataProvider().GetInsert(ds);
+            Assert.Equal(bytes, (byte[])list[0].List.Find(f => f.Key == "Data").Value);
+            db.Free();
+        }
+
+        [Fact]
         public void MSSQLDb_reports_failures_with_one_id()
         {
             // Port 1 with a 2-second timeout makes the connect fail quickly.
@@ -202,6 +301,16 @@
             Assert.Equal(-1, db.ExecuteNonQuery("select 1"));
             // The connect and the later command each report the same "errorconn" id once.
             Assert.Equal(new[] { "errorconn", "errorconn" }, ids);
+        }
+
+        [Fact]
+        public void SQLiteDataProvider_runs_the_setting_round_trip()
+        {
+            // A fresh temp file keeps this away from the app's own Setting table.
+            IDbInterface db = DataProvider.CreateDataProvider(DataProvider.DataProviderType.SQLiteDataProvider);
+            Assert.Equal(1, db.ConnDb(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()) + "\\s.dat|"));
+            RunSettingRoundTrip(db);
+            db.Free();
         }
 
         [Fact]
@@ -216,25 +325,8 @@
             }
             IDbInterface db = DataProvider.CreateDataProvider(DataProvider.DataProviderType.MySqlDataProvider);
             Assert.Equal(1, db.ConnDb(connStr));
-            // Dropping the table first lets CreateDb return 1 instead of 0.
-            db.ExecuteNonQuery("drop table if exists Setting");
-            RyQuickSQL quick = new RyQuickSQL("Setting");
-            quick.AddField("sName", "k");
-            quick.AddField("sValue", "v");
-            quick.AddField("addTime", new DateTime(2021, 3, 4, 5, 6, 0));
-            Assert.Equal(1, db.CreateDb(quick));
-            // An update before the insert matches no row and returns 0, not -1.
-            Assert.Equal(0, db.ExecuteNonQuery(quick.GetUpdateSQL() + " where sName=@sName", quick));
-            Assert.Equal(1, db.ExecuteNonQuery(quick.GetInsertSQL(), quick));
-            // After the insert, the same update matches the one row.
-            Assert.Equal(1, db.ExecuteNonQuery(quick.GetUpdateSQL() + " where sName=@sName", quick));
-            // Every field is bound, so @addTime is available for the where clause and must match
-            // the stored datetime(3) value.
-            DataRow row = new DataProvider().GetData(db.ReadData("select * from Setting where addTime=@addTime", quick));
-            Assert.Equal("v", row["sValue"]);
-            Assert.Equal(1, db.GetCount("Setting", ""));
-            // Still 1, because no call has closed the connection.
-            Assert.Equal(1, db.IsOpened);
+            // The same checks as the SQLite round trip, against the server.
+            RunSettingRoundTrip(db);
             db.Free();
         }
     }
